An application that is closing has no dependable way to flush telemetry. The blocking wait for sent records has no time limit, so an unreachable collector can hold up process exit. New records are still accepted while that wait runs, so a busy process may never reach a clean end, and a batch being handed over on another thread can be missed. Provide one awaitable closing step with a caller-chosen time limit: refuse new records, wait for those already accepted, release the manager, and report whether everything was sent. Existing send, wait and dispose calls must behave as today.

The pieces for an orderly close exist today, but they do not fit together. `WaitUntilAllRecordsAreSent` calls the implementation's async wait and then `.Wait()` with no argument, so the calling thread stays there until the task ends. The four send methods check `_disposingStarted` and pass their records straight to `_telemetryManagerImpl`. Disposal releases the implementation and sets the field to null. Nothing in between says "take no more, but finish what you have".

A caller who wants a clean exit therefore has two orders to choose from, and both are weak. If it waits and then disposes, other threads keep sending during the wait, and whatever they add after the wait finishes is at the mercy of disposal. If it disposes first, there is no implementation left to wait on, because the field is null. The program's own users of this class, a static wrapper and a trace listener base, create an instance, send through it and dispose it, so the end of the lifetime is where this matters.

The missing time limit is the other half. When records cannot leave the machine, the implementation's task probably stays incomplete for a long while, and a plain `.Wait()` passes that delay on to process exit. A caller can race the async version against a timer itself, but it still cannot stop new records from arriving, because that state is private to the manager. That is why the closing step belongs in this class.

I add `ShutdownAsync(TimeSpan timeout)`, which returns a `Task<bool>`. It stops intake, waits for sends that are under way, waits for the implementation to report its records as sent, and disposes in a `finally`. True means the implementation's wait completed within the limit. False means the time ran out or the manager was already disposed, in which case nothing can be confirmed.

A single flag is not enough for stopping intake. Suppose thread A has passed the `_disposingStarted` check in `SendRecords` with a lazily produced batch of three records, and has handed over one of them when thread B starts to close. With only a flag, B asks the implementation to wait while records two and three have probably not reached it, and it could report success too early. So I count the sends in progress, and the shutdown does not start the second wait until that count reaches zero.

Counting needs the check and the increment to happen as one step, otherwise a send can slip between them. A small lock around `_sendsInProgress` does that. The lock is never held while records are handed over, so concurrent senders only meet for the moment it takes to change a number. I considered a reader-writer lock held across the send, but a handler that sends another record from inside a send would then run into its recursion rules, and its writer side blocks a thread instead of being awaitable.

The four send methods repeat the same guard, and each would now also need the same counting and the same `finally`. I put that in one private `Send` method taking an `Action<TelemetryManagerImpl>`, so the rule lives in one place. The price is a small delegate and closure for each call, which I accept over four copies of a protocol that must stay identical. An exception from the implementation still reaches the caller, and the `finally` keeps the count right when that happens.

The end of the last send is signalled through a `TaskCompletionSource<bool>` that exists only once a shutdown has begun, so its presence doubles as the "no longer accepting" mark. If no send is running, the shutdown completes it at once, before anyone can await it. Otherwise the last send completes it after leaving the lock. That order matters, because completing a task can run the waiting code inline on the same thread, and that code may go on to dispose the manager. Doing so under the lock would stall every other sender.

The time limit is a single `Task.Delay` created before anything else, and both waits race against it, so the limit covers the whole close and not each phase separately. Creating it first also means that a bad value, such as minus five seconds, makes the returned task fail while the manager is still open and usable. Minus one millisecond is the platform's usual way to say "no limit" and works here without special handling.

Take the batch of three again with a limit of five seconds, where the handover finishes after one second and the sending after two more. Today, waiting from thread B may return before the last two records are even known to the implementation. With the new step B waits out the first second for the count to drop from one to zero, then two seconds for the implementation, and gets true. A record sent by a third thread during those three seconds is dropped silently, exactly as a call after disposal is now.

With the same limit and a collector that never answers, `WaitUntilAllRecordsAreSent` stays blocked, while the new step gives false after about five seconds and disposes the manager. With a limit of zero and nothing outstanding, the answer is true if the implementation's task is already complete, because `Task.WhenAny` prefers the first finished task in its argument order and the records come before the timer. If the implementation's wait fails, awaiting it rethrows that failure after disposal, so a fault is never disguised as a timeout.

Some situations deserve care. A second call after the first has finished finds `_telemetryManagerImpl` null and returns false. Two overlapping calls share the same completion source, and the one that ends first disposes for both. A handler that blocks on the shutdown from inside a send waits for itself, so it only gets out through the limit. After a timeout the abandoned wait is left to finish on its own. Whether the implementation's wait behaves well once disposed still has to be checked.

I leave disposal alone. It does not wait for running sends, and making it do so could hang callers who dispose from within a send. I also keep the existing blocking wait, with its `AggregateException` wrapping, since callers may depend on both. The comment about silently dropped calls moves into `Send` and now mentions shutdown as well, because it would otherwise be incomplete. The new method is on the class only. The interface is a contract for other implementers, and extending it would break them.

Tests should hold a send open with a record sequence that blocks during enumeration, start the shutdown, and check that it does not complete until the sequence is released, provided the implementation enumerates before it returns. Others should check that a record sent after the start is dropped, that a never-finishing send yields false near the limit and leaves the manager disposed, that a negative limit fails without stopping intake, and that a throwing send does not leave the count stuck above zero.

@@ -28,6 +28,21 @@
         private bool _disposingStarted;
 
         /// <summary>
+        /// Guards the count of sends in progress and the start of a shutdown
+        /// </summary>
+        private readonly object _sendLock = new object();
+
+        /// <summary>
+        /// Number of send calls that are handing records to the implementation
+        /// </summary>
+        private int _sendsInProgress;
+
+        /// <summary>
+        /// Completes when the last send in progress returns; null until a shutdown starts
+        /// </summary>
+        private TaskCompletionSource<bool> _sendsFinished;
+
+        /// <summary>
         /// Initializes a new instance of the TelemetryManager class.
         /// </summary>
         /// <param name="settings">The settings for this instance of TelemetryManager.</param>
@@ -58,47 +73,25 @@
         /// <inheritdoc />
         public void SendRecord(DataModels.Record record)
         {
-            // Calls after Dispose are dropped silently, whereas the static wrapper can throw
-            // depending on its configured behaviour.
-            if (_disposingStarted)
-            {
-                return;
-            }
-
-            _telemetryManagerImpl.SendRecord(record);
+            Send(impl => impl.SendRecord(record));
         }
 
         /// <inheritdoc />
         public void SendRecords(IEnumerable<DataModels.Record> records)
         {
-            if (_disposingStarted)
-            {
-                return;
-            }
-
-            _telemetryManagerImpl.SendRecords(records);
+            Send(impl => impl.SendRecords(records));
         }
 
         /// <inheritdoc />
         public void SendRecordWithToken(DataModels.Record record, string tenantToken)
         {
-            if (_disposingStarted)
-            {
-                return;
-            }
-
-            _telemetryManagerImpl.SendRecordWithToken(record, tenantToken);
+            Send(impl => impl.SendRecordWithToken(record, tenantToken));
         }
 
         /// <inheritdoc />
         public void SendRecordsWithToken(IEnumerable<DataModels.Record> records, string tenantToken)
         {
-            if (_disposingStarted)
-            {
-                return;
-            }
-
-            _telemetryManagerImpl.SendRecordsWithToken(records, tenantToken);
+            Send(impl => impl.SendRecordsWithToken(records, tenantToken));
         }
 
         /// <inheritdoc />
@@ -121,6 +114,53 @@
             // Blocks the calling thread on the async wait. Task.Wait reports failures wrapped in
             // an AggregateException.
             _telemetryManagerImpl.WaitUntilAllRecordsAreSentAsync().Wait();
+        }
+
+        /// <summary>
+        /// Stops accepting records, waits for those already accepted to be sent and then disposes this instance.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; -1 millisecond waits without limit.</param>
+        /// <returns>True if all accepted records were sent; false if time ran out or this instance was already disposed.</returns>
+        public async Task<bool> ShutdownAsync(TimeSpan timeout)
+        {
+            // Created first, so an invalid timeout fails while records are still accepted.
+            Task timeLimit = Task.Delay(timeout);
+
+            lock (_sendLock)
+            {
+                if (_sendsFinished == null)
+                {
+                    _sendsFinished = new TaskCompletionSource<bool>();
+                    if (_sendsInProgress == 0)
+                    {
+                        _sendsFinished.SetResult(true);
+                    }
+                }
+            }
+
+            try
+            {
+                // A send under way may still be handing over records, so it has to return first.
+                await Task.WhenAny(_sendsFinished.Task, timeLimit).ConfigureAwait(false);
+                TelemetryManagerImpl telemetryManagerImpl = _telemetryManagerImpl;
+                if (!_sendsFinished.Task.IsCompleted || telemetryManagerImpl == null)
+                {
+                    return false;
+                }
+
+                Task recordsSent = telemetryManagerImpl.WaitUntilAllRecordsAreSentAsync();
+                if (await Task.WhenAny(recordsSent, timeLimit).ConfigureAwait(false) != recordsSent)
+                {
+                    return false;
+                }
+
+                await recordsSent.ConfigureAwait(false);
+                return true;
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         /// <summary>
@@ -148,5 +188,43 @@
                 _telemetryManagerImpl = null;
             }
         }
+
+        /// <summary>
+        /// Hands records to the implementation and counts the call as in progress until it returns.
+        /// </summary>
+        private void Send(Action<TelemetryManagerImpl> send)
+        {
+            lock (_sendLock)
+            {
+                // Calls after ShutdownAsync or Dispose are dropped silently, whereas the static
+                // wrapper can throw depending on its configured behaviour.
+                if (_disposingStarted || _sendsFinished != null)
+                {
+                    return;
+                }
+
+                _sendsInProgress++;
+            }
+
+            try
+            {
+                send(_telemetryManagerImpl);
+            }
+            finally
+            {
+                TaskCompletionSource<bool> sendsFinished;
+                lock (_sendLock)
+                {
+                    _sendsInProgress--;
+                    sendsFinished = _sendsInProgress == 0 ? _sendsFinished : null;
+                }
+
+                // Completed outside the lock, because the waiting shutdown may continue on this thread.
+                if (sendsFinished != null)
+                {
+                    sendsFinished.SetResult(true);
+                }
+            }
+        }
     }
 }
